Callers who want a relation's objects in an order built from several rules can hand the sorted list only one comparer. To settle ties by a second rule, they must write their own comparer that combines the existing ones. Let GetSortedList accept further comparers that decide, in the order given, between objects the earlier ones rank as equal. Calls that pass one comparer must behave as they do now.

GetSortedList(IComparer comparer) creates a list through the EntityMapFactory, passes it with that one comparer to CopyToListAndSort and returns it. When the comparer returns zero for two objects, nothing here lets the caller say what should come next. Their relative order is then whatever the base sort leaves, and I would not rely on that being stable. A caller who already has one comparer for rank and another for name has to write a third class just to join them.

I add an overload that takes a primary comparer followed by any number of tie breakers, and a small private comparer, TieBreakingComparer, that asks them in turn and returns the first non-zero answer. The base only ever receives one IComparer, so it goes through the same CopyToListAndSort call as today. Sorting several times, least important rule first, would be the other route, but it is only correct if the base sort is stable, which still has to be checked. Combining the rules inside one comparison does not depend on that. It also allows mixed directions, because each comparer carries its own.

The signature needs some care. A plain params array as the only parameter would make GetSortedList(null) ambiguous between IComparer and IComparer[]. With a separate primary parameter, a call with a single comparer still binds to the existing method, since C# prefers the form that applies without expanding params. Existing calls therefore keep their path, and the combining class comes into play only when tie breakers are passed.

Take two objects, A with rank 1 and name "Beta", and B with rank 1 and name "Alpha". With only the rank comparer, Compare gives 0 for the pair and either order may come out. With the rank comparer as primary and a name comparer as tie breaker, the first answer is 0, the second is positive for A against B, and B comes before A. If B had rank 2 instead, the rank comparer would answer negative for A against B, the name comparer would not be asked, and A would come first despite its later name.

If every comparer returns zero, the combined result is zero and the pair stays a tie, which is right because no rule separates them. The comparers are copied into a list at construction, so changing the passed array afterwards has no effect. I add no special handling for null: a null tie breaker array fails in AddRange, and a null comparer among the others fails when it is asked, instead of being skipped silently. Tests should pin down the tie case, the case where the primary decides alone, the order among two or more tie breakers, and that a single-comparer call gives the same result as before.

@@ -50,6 +50,18 @@
 		}
 
 		/// <summary>
+		/// Sorts by the primary comparer and asks the tie breakers, in the order given, only about
+		/// objects that all earlier comparers rank as equal.
+		/// </summary>
+		public IEntityObjectList<ListMedicationFundingSource> GetSortedList(IComparer primary, params IComparer[] tieBreakers)
+		{
+			IEntityObjectList<ListMedicationFundingSource> list = ObjectContext.EntityMapFactory.CreateEntityList<ListMedicationFundingSource>();
+			IComparer comparer = new TieBreakingComparer(primary, tieBreakers);
+			CopyToListAndSort(list, comparer);
+			return list;
+		}
+
+		/// <summary>
 		/// Hides the base Find with new so callers get the typed list; the cast throws if the base
 		/// returns another list type.
 		/// </summary>
@@ -57,5 +69,27 @@
 		{
 			return (IEntityObjectList<ListMedicationFundingSource>) base.Find(qualifierFormat, parameters);
 		}
+
+		private sealed class TieBreakingComparer : IComparer
+		{
+			private readonly List<IComparer> comparers = new List<IComparer>();
+
+			public TieBreakingComparer(IComparer primary, IComparer[] tieBreakers)
+			{
+				comparers.Add(primary);
+				comparers.AddRange(tieBreakers);
+			}
+
+			public int Compare(object x, object y)
+			{
+				foreach (IComparer comparer in comparers)
+				{
+					int result = comparer.Compare(x, y);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
